Several of the server data format tests check less than their names and comments promise. The weapon power test says the parser keeps only maxPower entries per size, yet it tests one size and never checks that the extra entry is gone. The upgrade, item size and threshold tests each probe a single missing key or boundary and leave the others to chance. I want the suite to pin down every field and boundary these parsers rely on, so that a parser which starts to accept partial data, mix sizes or misjudge a tier edge fails a test.

The weapon power test sets maxPower to 2 and gives three entries for T1, with multipliers 1, 1.5 and 9. It then reads powers[0] and powers[1] and compares them with 1 and 1.5. Nothing looks at the length of the array. If the parser kept all three entries, the array would have length 3, both reads would still give 1 and 1.5, and the test would still pass even though its comment says the 9 is dropped. The test name also says "per size", but only T1 appears in the input, so a parser that trimmed the first size and left the rest alone would pass as well.

I want to give the same input a second size, T2, with its own three multipliers, 2, 2.5 and 7. Then I assert that both arrays have length 2 and hold their own first two values. Against today's lines, a T1 array of length 3 goes unnoticed. With the new checks, length 3 fails on the length assertion. A T2 array holding T1's values, or missing entirely, fails on the T2 checks. The test stays a single Fact because it describes one parse.

The upgrade test builds its dictionary inline, parses it, copies it, and checks six converted values. It then removes "weaponRank" and expects KeyNotFoundException. Its comment speaks of "one required key", and only that one key is ever tested. The other five fields could quietly gain defaults and nothing would catch it. I move the six-field dictionary into a small static builder so the existing test and a new Theory share one source. The Theory removes each of the six keys in turn and expects the same KeyNotFoundException. I keep the original removal of "weaponRank" in the existing test so no check is lost. The Theory repeats that case, and I accept the overlap because it keeps the old test whole.

Repeating the whole dictionary in a second test would work, but two copies of the same data drift apart. A shared builder keeps the types exactly as they are today: int for size, type, xp, rating and power index, and a long for the rank. The conversion checks in the copy test depend on those types. Because the builder returns a fresh dictionary on every call, removing a key in one Theory case cannot affect another.

WinLoss is parsed from a win count of 3 and a loss count of 1. Any parser that swapped the keys would fail, but one that always returned 0 for losses when wins were zero, or similar, would not be reached. I turn it into a Theory. It keeps the 3 and 1 case and adds a zero record and a record where losses exceed wins. The assertions stay the same two Assert.Equal calls on record.win and record.loss.

The chat key test shows that case is ignored for the name and that the channel type still takes part in equality. It never shows that a different name under the same type is a different key. That case would fail if equality looked only at the type. It also checks the lower-cased Name only for "General". I add a DoesNotContain for "Trade" under type 0, an equality check between "TRADE" and "trade" under type 1 so that case folding holds for another type, and a check that "gENERAL" also comes back as "general".

The item size test is the largest piece of work. Today it builds a table with base weight 2, applies T1 with the ten stats set to i + 0.5, and checks 0.5 through 9.5. It checks that T2 is absent, then removes only the last stat key and expects applying T2 to throw. That leaves two gaps. Only one size is ever stored, so nothing shows that sizes are kept apart. And only the last of the ten keys is proven to be required.

I move the ten keys into a static array and add a helper that fills them with first + i, plus a helper that reads the ten getters in the same order the existing assertion uses. The existing test then builds its values with a first value of 0.5. That gives exactly the same dictionary as the loop does now, so its expectations are unchanged. It still checks the base weight, the missing T2 and the failure when the last key is gone, in that order. I keep that order deliberately. Applying T2 successfully before the failing apply would make the failure depend on how a second apply to an existing size behaves. If the table adds to a dictionary, that would throw whatever keys are present and make the check meaningless.

For separate sizes I add a new Fact on a fresh table. It applies T1 with 0.5 and T2 with 20.25, then reads both. I chose 20.25 because every value from 20.25 to 29.25 is exact in a float, so converting from double gives exactly 20.25f and so on, and Assert.Equal on float arrays needs no tolerance. If the table stored one shared set of stats, T1 would read back 20.25 instead of 0.5, and the new test would catch it.

For the missing stats I add a Theory with indexes 0 through 9. Each case builds a fresh table, fills all ten stats, removes the stat at that index, and expects applying T1 to throw. Like the existing check, it uses ThrowsAny with System.Exception. The existing test already accepts any exception type, and I do not want to demand a type that the parser was never asked to throw. A fresh table per case keeps one failed apply from changing the next. I do not assert anything about the table's state after a failed apply, because nothing in the current tests says whether a partial entry survives.

The keys are used only through StringLookup.iiz, just as they are now. The numbers are copied unchanged into the array, and nothing about their resolved text matters to the tests.

The threshold test uses thresholds of 100, 500 and 1000 and costs of 100, 101 and 1200. Those costs pin the equality edge of the first tier, the step into the second, and the fall-back to the last. The edges of the second and third tiers are never touched. A selector that compared strictly at 500, or that skipped from the second tier straight to the last, would pass today.

I add costs of 50, 500, 501 and 1000. By the rule the comment states, the first tier whose threshold covers the cost, 50 gives tiers[0], 500 gives tiers[1], and 501 and 1000 give tiers[2]. I also add a one-tier list. Its only tier is both the first and the last, so it must come back for a cost of 50, which is covered, and for 5000, which is not. The comment is rewritten to list these pairs, because the old one names only three costs.

All new code uses only what the file already uses: xunit's Fact, Theory and InlineData from the Xunit namespace it imports, the constructors and getters already called here, and the helpers the change adds. Room and its signature stay as they are, since the service tests build a session from Room("Pit"). No existing assertion is removed or loosened. The shared helpers only change where the test data is built, not what it holds.

@@ -21,27 +21,45 @@
     [Fact]
     public void WeaponXpStaticDataKeepsMaxPowerEntriesPerSize()
     {
-        // maxPower is 2 while three entries are given for T1. The parser is expected to keep only
-        // the first two, multipliers 1 and 1.5, and drop the 9.
+        // maxPower is 2 while three entries are given for both T1 and T2. The parser is expected
+        // to keep only the first two of each size (1 and 1.5 for T1, 2 and 2.5 for T2) and drop
+        // the third, so neither array grows past maxPower.
         var data = new Dictionary<string, object>
         {
             { "maxPower", 2 },
-            { "allWeaponData", new Dictionary<int, object[]> { { (int)ItemSize.T1, new object[] { Power(1f), Power(1.5f), Power(9f) } } } },
+            { "allWeaponData", new Dictionary<int, object[]>
+                {
+                    { (int)ItemSize.T1, new object[] { Power(1f), Power(1.5f), Power(9f) } },
+                    { (int)ItemSize.T2, new object[] { Power(2f), Power(2.5f), Power(7f) } },
+                } },
         };
         var xp = new WeaponXpStaticData(data);
         Assert.Equal(2, xp.maxPower);
         WeaponPowerData[] powers = xp.allWeaponPowersData[ItemSize.T1];
+        Assert.Equal(2, powers.Length);
         Assert.Equal(new[] { 1f, 1.5f }, new[] { powers[0].damageMultiplier, powers[1].damageMultiplier });
-    }
-
-    [Fact]
-    public void WeaponUpgradeDataReadsAndConvertsEachFieldAndCopies()
-    {
-        var data = new Dictionary<string, object>
+        WeaponPowerData[] largerPowers = xp.allWeaponPowersData[ItemSize.T2];
+        Assert.Equal(2, largerPowers.Length);
+        Assert.Equal(new[] { 2f, 2.5f }, new[] { largerPowers[0].damageMultiplier, largerPowers[1].damageMultiplier });
+    }
+
+    /// <summary>
+    /// Builds a complete set of upgrade fields: size T2, type Hover, xp 1, rating 4, rank 5L and
+    /// power index 6. Each call returns a fresh dictionary.
+    /// </summary>
+    static Dictionary<string, object> UpgradeData()
+    {
+        return new Dictionary<string, object>
         {
             { "weaponSize", (int)ItemSize.T2 }, { "weaponType", (int)ItemCategory.Hover }, { "normalizedWeaponXp", 1 },
             { "weaponRating", 4 }, { "weaponRank", 5L }, { "weaponPowerIndex", 6 },
         };
+    }
+
+    [Fact]
+    public void WeaponUpgradeDataReadsAndConvertsEachFieldAndCopies()
+    {
+        var data = UpgradeData();
         // Parses the data, then copies it through the copy constructor. The expected values show
         // the int xp 1 read back as the double 1.0, the long rank 5L as the int 5, and the size
         // and type ints as enums.
@@ -54,12 +72,30 @@
         Assert.Throws<KeyNotFoundException>(() => new WeaponUpgradeData(data));
     }
 
-    [Fact]
-    public void WinLossReadsWinsAndLosses()
-    {
-        var record = new WinLoss(new Dictionary<string, object> { { "win", 3 }, { "loss", 1 } });
-        Assert.Equal(3, record.win);
-        Assert.Equal(1, record.loss);
+    [Theory]
+    [InlineData("weaponSize")]
+    [InlineData("weaponType")]
+    [InlineData("normalizedWeaponXp")]
+    [InlineData("weaponRating")]
+    [InlineData("weaponRank")]
+    [InlineData("weaponPowerIndex")]
+    public void WeaponUpgradeDataRejectsEachMissingField(string missingKey)
+    {
+        // Every one of the six fields is required; none of them falls back to a default.
+        var data = UpgradeData();
+        data.Remove(missingKey);
+        Assert.Throws<KeyNotFoundException>(() => new WeaponUpgradeData(data));
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(0, 0)]
+    [InlineData(2, 7)]
+    public void WinLossReadsWinsAndLosses(int wins, int losses)
+    {
+        var record = new WinLoss(new Dictionary<string, object> { { "win", wins }, { "loss", losses } });
+        Assert.Equal(wins, record.win);
+        Assert.Equal(losses, record.loss);
     }
 
     [Fact]
@@ -71,6 +107,11 @@
         Assert.Contains(new ChatChannelKey("gENERAL", (ChatChannelType)0), keys);
         Assert.DoesNotContain(new ChatChannelKey("General", (ChatChannelType)1), keys);
         Assert.Equal("general", new ChatChannelKey("General", (ChatChannelType)0).Name);
+        Assert.Equal("general", new ChatChannelKey("gENERAL", (ChatChannelType)0).Name);
+        // A different name under the same type is a different key, and case folding applies
+        // under every channel type, not only type 0.
+        Assert.DoesNotContain(new ChatChannelKey("Trade", (ChatChannelType)0), keys);
+        Assert.Equal(new ChatChannelKey("TRADE", (ChatChannelType)1), new ChatChannelKey("trade", (ChatChannelType)1));
     }
 
     /// <summary>
@@ -119,23 +160,45 @@
         Assert.Equal(snapshot.InvitedPlayerNames, clone.InvitedPlayerNames);
     }
 
-    [Fact]
-    public void ItemSizeTableReadsEachStatPerSizeAndRejectsMissingValues()
+    /// <summary>
+    /// The ten per-size stat keys, in the order ReadStats returns their getters.
+    /// </summary>
+    static readonly int[] StatKeys = { 115455226, 115455000, 115455038, 115455068, 115455074, 115454854, 115454890, 115454922, 115454954, 115454735 };
+
+    /// <summary>
+    /// Builds a full set of per-size stats where the stat at position i holds first + i.
+    /// </summary>
+    static Dictionary<string, object> StatValues(double first)
+    {
+        var values = new Dictionary<string, object>();
+        for (int i = 0; i < StatKeys.Length; i++)
+            values[StringLookup.iiz(StatKeys[i])] = first + i;
+        return values;
+    }
+
+    static float[] ReadStats(ItemSizeTable.ItemSizeStats stats)
+    {
+        return new[] { stats.GetRecoil(), stats.GetSpread(), stats.GetRange(), stats.GetDamage(), stats.GetPenetration(), stats.GetWeight(), stats.GetReload(), stats.GetZoom(), stats.GetStability(), stats.GetMobility() };
+    }
+
+    static ItemSizeTable NewItemSizeTable()
     {
         // The table is built with only a base weight of 2; per-size stats are added later through
         // ApplyItemSize.
-        var table = new ItemSizeTable(new Dictionary<string, object> { { StringLookup.iiz(115455208), 2 } });
-        int[] keys = { 115455226, 115455000, 115455038, 115455068, 115455074, 115454854, 115454890, 115454922, 115454954, 115454735 };
-        var values = new Dictionary<string, object>();
+        return new ItemSizeTable(new Dictionary<string, object> { { StringLookup.iiz(115455208), 2 } });
+    }
+
+    [Fact]
+    public void ItemSizeTableReadsEachStatPerSizeAndRejectsMissingValues()
+    {
+        var table = NewItemSizeTable();
         // Key i gets the value i + 0.5, so in this key order the ten stat getters should return
         // 0.5 through 9.5, converted from double to float.
-        for (int i = 0; i < keys.Length; i++)
-            values[StringLookup.iiz(keys[i])] = i + 0.5;
+        var values = StatValues(0.5);
         table.ApplyItemSize(ItemSize.T1, values);
         ItemSizeTable.ItemSizeStats stats = table.GetItemSize(ItemSize.T1);
         Assert.Equal(2f, table.GetBaseWeight());
-        Assert.Equal(new[] { 0.5f, 1.5f, 2.5f, 3.5f, 4.5f, 5.5f, 6.5f, 7.5f, 8.5f, 9.5f },
-            new[] { stats.GetRecoil(), stats.GetSpread(), stats.GetRange(), stats.GetDamage(), stats.GetPenetration(), stats.GetWeight(), stats.GetReload(), stats.GetZoom(), stats.GetStability(), stats.GetMobility() });
+        Assert.Equal(new[] { 0.5f, 1.5f, 2.5f, 3.5f, 4.5f, 5.5f, 6.5f, 7.5f, 8.5f, 9.5f }, ReadStats(stats));
         // A size that was never applied has no entry, so reading it throws.
         Assert.Throws<KeyNotFoundException>(() => table.GetItemSize(ItemSize.T2));
         // Without the last key, applying T2 fails. The test accepts any exception type here.
@@ -144,14 +207,56 @@
     }
 
     [Fact]
+    public void ItemSizeTableKeepsEachSizeSeparate()
+    {
+        // T1 gets 0.5 through 9.5 and T2 gets 20.25 through 29.25. Each size must read back its
+        // own values; the T2 values are exact in float, so no tolerance is needed.
+        var table = NewItemSizeTable();
+        table.ApplyItemSize(ItemSize.T1, StatValues(0.5));
+        table.ApplyItemSize(ItemSize.T2, StatValues(20.25));
+        Assert.Equal(new[] { 0.5f, 1.5f, 2.5f, 3.5f, 4.5f, 5.5f, 6.5f, 7.5f, 8.5f, 9.5f }, ReadStats(table.GetItemSize(ItemSize.T1)));
+        Assert.Equal(new[] { 20.25f, 21.25f, 22.25f, 23.25f, 24.25f, 25.25f, 26.25f, 27.25f, 28.25f, 29.25f }, ReadStats(table.GetItemSize(ItemSize.T2)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void ItemSizeTableRejectsAnySingleMissingStat(int missing)
+    {
+        // Each of the ten stats is required. As above, any exception type is accepted.
+        var table = NewItemSizeTable();
+        var values = StatValues(0.5);
+        values.Remove(StringLookup.iiz(StatKeys[missing]));
+        Assert.ThrowsAny<System.Exception>(() => table.ApplyItemSize(ItemSize.T1, values));
+    }
+
+    [Fact]
     public void ThresholdSelectorPicksTheFirstTierCoveringTheCostElseTheLast()
     {
-        // The thresholds are 100, 500 and 1000. A cost of 100 selects the first tier because an
-        // equal cost is covered. A cost of 101 falls to the second tier. A cost of 1200 exceeds
-        // every threshold, so the last tier is returned.
+        // The thresholds are 100, 500 and 1000. A cost selects the first tier whose threshold
+        // covers it, an equal cost counting as covered: 50 and 100 select the first tier, 101
+        // and 500 the second, 501 and 1000 the third. A cost of 1200 exceeds every threshold, so
+        // the last tier is returned.
         var tiers = new List<CostTier> { new CostTier(100), new CostTier(500), new CostTier(1000) };
+        Assert.Same(tiers[0], ThresholdSelector.SelectByThreshold(tiers, 50));
         Assert.Same(tiers[0], ThresholdSelector.SelectByThreshold(tiers, 100));
         Assert.Same(tiers[1], ThresholdSelector.SelectByThreshold(tiers, 101));
+        Assert.Same(tiers[1], ThresholdSelector.SelectByThreshold(tiers, 500));
+        Assert.Same(tiers[2], ThresholdSelector.SelectByThreshold(tiers, 501));
+        Assert.Same(tiers[2], ThresholdSelector.SelectByThreshold(tiers, 1000));
         Assert.Same(tiers[2], ThresholdSelector.SelectByThreshold(tiers, 1200));
+        // A single tier is both the first and the last, so it is returned whether or not it
+        // covers the cost.
+        var single = new List<CostTier> { new CostTier(100) };
+        Assert.Same(single[0], ThresholdSelector.SelectByThreshold(single, 50));
+        Assert.Same(single[0], ThresholdSelector.SelectByThreshold(single, 5000));
     }
 }
